Changing the super rate is often a matter of giving one new rate to many payroll categories, but the contract only accepts a map with a rate for every id. Each caller has to repeat the same figure per category and deal with repeated ids before it can send anything. Callers should be able to supply a set of payroll category ids and one rate, and have it go out as a single bulk update. Repeated ids should count once, no ids should mean no call to the host, and a missing service or id collection should be rejected. The wire contract and existing hosts must be unaffected.

The only way to change rates through this contract is UpdateSuperRatesForPayrollCategories, which takes a Dictionary<int, decimal> from payroll category id to rate. That shape is right when each category has its own figure. It is clumsy when a single figure applies to a whole group, which is the natural case for superannuation guarantee categories. GetSuperannuationGuaranteeCategories returns that group, yet nothing connects the list to the bulk update except code that every caller writes again.

The repeated code is short but easy to get slightly wrong. Say a caller holds the ids 11, 14 and 11 and wants the rate 12. Today it must build the map itself, and if it uses Dictionary.Add or ToDictionary, the second 11 throws an ArgumentException before anything is sent. With the new helper the same ids and rate produce a map of 11 to 12 and 14 to 12, sent in one call. The repeat is harmless because both entries carry the same rate, so collapsing it loses nothing.

The obvious route is another operation on the interface, but I don't want that. The stub server's SuperannuationExpensePayrollCategoryService implements this interface, so a new member would stop it compiling, and any other host would have to be upgraded before a client could use the operation. It would also enlarge the published contract for something the existing message can already express. A default interface method would spare implementers, but it depends on language and runtime support that I would have to check, and I am wary of how WCF would treat it on a channel proxy.

An extension method avoids all of that. ApplySuperRateToPayrollCategories lives in a static class beside the contract, in the same namespace, and does nothing but build the dictionary and call the existing operation. SuperannuationExpensePayrollCategoryClient gets its channel as this interface type, so the method is callable on that channel directly. It carries no OperationContract attribute and is not a member of the interface, so it never becomes part of the service description. I give it its own name rather than overloading the operation's, so that a reader can tell a wire operation from a local convenience.

I take ids rather than category objects. The bulk operation is keyed by id, and ids also serve callers that never loaded the full categories. The parameter is IEnumerable<int>, so an array, a list or a projection over the guarantee categories all work without copying first. The helper walks the sequence once and finishes building the map before it calls the service, so a sequence that fails halfway sends nothing.

An empty set needs a decision. Passing an empty dictionary to the operation today still makes a request-reply call that asks for no change. In the helper I return early, so no ids means no round trip. Calling the operation directly with an empty dictionary keeps its present behaviour. A null service or null id collection throws ArgumentNullException naming the parameter, which is clearer than a failure inside the loop and is why the System namespace is needed.

The rate goes through exactly as given. The contract's comment says only that it is a decimal rate, not whether 12 or 0.12 is meant, so scaling or range checks here would be guesswork; judging the value probably belongs to the host. I also leave error handling alone: whatever the underlying call throws reaches the caller unchanged. The comments on the two related operations should point to the helper, since someone reading the interface would otherwise miss it, and the file's opening comment should say that it now holds more than the contract.

A test can use a fake implementation that records the dictionaries it receives. It should pin down that 11, 14 and 11 with rate 12 lead to exactly one call holding two entries, both 12, that an empty sequence leads to no call, and that each null argument throws with the right parameter name. It is also worth asserting that the contract description generated from the interface has no operation called ApplySuperRateToPayrollCategories, because keeping the wire untouched is the main reason for this design.

@@ -2,8 +2,10 @@
  * Declares the WCF contract for superannuation expense payroll categories. It has the same get,
  * rules, validate, delete and new-ref operations as the deduction contracts, plus a list of
  * superannuation guarantee categories and a bulk update of super rates. Interface-typed values are
- * resolved through SuperannuationExpensePayrollCategoryWireKnownTypes.
+ * resolved through SuperannuationExpensePayrollCategoryWireKnownTypes. A client-side extension
+ * method that applies one super rate to many categories follows the contract and is not part of it.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using VALNEVIK.Brivodex.API.Entities.PayrollAU;
@@ -63,16 +65,50 @@
 
         /// <summary>
         /// Returns an array of the same ISuperannuationExpensePayrollCategory interface that
-        /// GetItemById returns.
+        /// GetItemById returns. To give them all one rate, pass their ids to
+        /// ApplySuperRateToPayrollCategories.
         /// </summary>
         [OperationContract]
         ISuperannuationExpensePayrollCategory[] GetSuperannuationGuaranteeCategories();
 
         /// <summary>
         /// Sends a concrete Dictionary that maps an int payroll category id to a decimal rate. As a
-        /// void request-reply call, it returns once the host replies.
+        /// void request-reply call, it returns once the host replies. When every category gets the
+        /// same rate, ApplySuperRateToPayrollCategories builds the dictionary.
         /// </summary>
         [OperationContract]
         void UpdateSuperRatesForPayrollCategories(Dictionary<int, decimal> payrollCategoriesWithRates);
     }
+
+    /// <summary>
+    /// Client-side helpers over the contract. They are not operations, so they change neither the
+    /// wire contract nor what a host has to implement.
+    /// </summary>
+    public static class SuperannuationExpensePayrollCategoryTypedWireServiceExtensions
+    {
+        /// <summary>
+        /// Sends one rate for all the given payroll categories in a single
+        /// UpdateSuperRatesForPayrollCategories call. Repeated ids are sent once, and no call is
+        /// made when there are no ids.
+        /// </summary>
+        public static void ApplySuperRateToPayrollCategories(
+            this ISuperannuationExpensePayrollCategoryTypedWireService service,
+            IEnumerable<int> payrollCategoryIds,
+            decimal rate)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (payrollCategoryIds == null)
+                throw new ArgumentNullException(nameof(payrollCategoryIds));
+
+            var payrollCategoriesWithRates = new Dictionary<int, decimal>();
+            foreach (var payrollCategoryId in payrollCategoryIds)
+                payrollCategoriesWithRates[payrollCategoryId] = rate;
+
+            if (payrollCategoriesWithRates.Count == 0)
+                return;
+
+            service.UpdateSuperRatesForPayrollCategories(payrollCategoriesWithRates);
+        }
+    }
 }
